Switching music or sound off and on in the settings does not behave the way players expect. If music is turned back on, silence continues until some code happens to call PlayMusic again. That includes a track a scene asked for while music was off. Turning sound off leaves a looping effect running. The audio should follow the toggles. Turning a flag off should silence the music or the loop. Turning it back on should bring back the last looping track or loop that was requested and not deliberately stopped.

SoundManager keeps its on/off state in GameManager's player data and exposes it through isSoundEnable and isMusicEnable. The music setter writes the flag and calls StopMusic when the value is false, then notifies subscribers. Its own comment says that enabling does not restart playback and PlayMusic must be called again. The sound setter only writes the flag and notifies. Its comment says a loop already playing is not stopped, and only later PlaySound and PlayLoopSound calls are blocked.

That leaves two gaps. PlayMusic and PlayLoopSound both return straight away when their flag is off, and they keep nothing of the request. Say a scene calls PlayMusic for its background track while music is disabled, and the player then enables music in a settings panel. Today nothing plays, because the request was dropped and the setter has nothing to restore. The same happens after a plain off-then-on toggle: StopMusic stopped the source, and the setter never starts it again. On the sound side, a loop started with PlayLoopSound keeps playing after the player switches sound off. That contradicts what the toggle suggests.

The fix is for the manager to remember the last looping track and the last loop sound that were asked for. The setters can then act on that memory. I'll keep two nullable fields, one MusicType? and one SoundType?, where null means nothing is waiting to be restored. Nullable enums fit well because the values are already enums cast to indices. I don't need a sentinel value that might clash with a real entry.

There is a conflict with StopMusic. The music setter currently calls StopMusic to silence playback. StopMusic is also the public way for game code to say "this track is finished". Those are two different intentions. A deliberate stop should forget the track, so a later toggle does not bring back music the game ended. A settings toggle should keep it. So StopMusic stays public with the same name and signature, clears the remembered track, and hands the actual stopping to a private StopMusicSource holding the existing isPlaying check. The setter calls the private one. StopLoopSound and a private StopLoopSource get the same split. Callers that use StopMusic or StopLoopSound today still get the source stopped, plus the forgetting.

In PlayMusic and PlayLoopSound, the request has to be recorded before the enable check, or a request made while disabled is lost exactly as today. I'll move the index and range check ahead of the enable check and record after it. The returns stay the same: a disabled flag returns, and an out-of-range index returns. Only the order of two early exits changes, and neither has side effects. The doc example still holds: with three clips, a MusicType value of 3 returns without playing and records nothing.

For music I'll remember only looping requests. A non-looping track that ends on its own has no notification here. If it stayed remembered, a later toggle would replay a finished jingle from the start. So PlayMusic sets the field to the track when loop is true and to null when it is false. A non-looping request for a different clip replaces the clip on the source, so the previous looping track would not be playing at that point either. Loops from PlayLoopSound always loop, so every valid request is recorded.

In the setters, turning a flag off calls the private stop helper and keeps the memory. Turning it on calls PlayMusic or PlayLoopSound with the remembered value. Both of those take the enabled path now and record the same value again. That happens before the callbacks fire, so subscribers see the new audio state, which matches how the music setter already ordered StopMusic before its callback. Restore runs only when the flag was previously off. I read the old value from player data before writing the new one. Without that guard, a redundant isMusicEnable = true on a track paused through PauseMusic would call Play, because a paused source reports isPlaying as false. Play on a paused source starts over instead of continuing where UnPause would.

Edge cases. Turning music off while the track is paused with PauseMusic hits the existing isPlaying check, so the source is not stopped. That is the same as today, and I'm leaving it. Turning sound on while AudioListener.pause is set by PauseSound starts the loop source, but it stays silent until ResumeSound. That is consistent with how effects already behave under the global pause. A null slot in soundList for a loop is recorded and assigned just as it is today. Play on a null clip does nothing, so restoring it is harmless. One-shot effects from PlaySound are not remembered, which is right, since they are instantaneous. EnergyTopBarUI's PlaySound call is therefore unaffected.

Two examples. Suppose music is disabled and a scene calls PlayMusic with a looping track at index 1. Today the call returns and a later toggle to true plays nothing. With the change, the track is remembered, and setting isMusicEnable to true assigns clip 1, sets loop, and starts it. Now suppose a loop is running and the player sets isSoundEnable to false. Today the loop keeps sounding. With the change, loopAudioSource is stopped, and setting the flag back to true calls PlayLoopSound with the same sound, which starts it again. If game code had called StopLoopSound in between, the memory is cleared and the toggle brings nothing back.

The turn-off behaviour of sound is a real, caller-visible difference: disabling sound now stops a running loop. That is what the task asks for. Other callers that probe the singleton, such as SoundController checking for the instance, are untouched. No public name or signature changes, and nothing new is written to player data. The remembered requests live only in memory, so a restart of the game starts with nothing remembered, as today.

Several comments become false and need rewriting. The header says only music is stopped on toggle. Both setter comments describe the old behaviour. The PlayMusic and PlayLoopSound summaries should mention that requests are remembered while disabled. StopMusic and StopLoopSound get a short summary saying they forget the request.

A test should pin down the following. A request made while disabled plays when the flag turns on. Off-then-on restores a looping track and a loop. StopMusic or StopLoopSound before re-enabling prevents restoration. A non-looping PlayMusic call clears the memory. Setting a flag to true when it is already true does not restart a paused track. Disabling sound stops the loop source.

@@ -1,8 +1,10 @@
 /*
  * Plays music, looping effects and one-shot effects through three AudioSources. Each clip is
  * chosen by casting a MusicType or SoundType value to an index into musicList or soundList. The
- * on/off flags live in GameManager's player data. Their setters notify subscribers, and turning
- * music off also stops it. Effects are paused and resumed through the global AudioListener.
+ * on/off flags live in GameManager's player data. Their setters notify subscribers. Turning a
+ * flag off stops the music or the looping effect, and turning it back on restarts the last
+ * looping track or loop that was requested and not explicitly stopped. Effects are paused and
+ * resumed through the global AudioListener.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         [HideInInspector]
         public List<AudioClip> soundList = new List<AudioClip>();
 
+        // The last looping track and loop sound requested, kept so that re-enabling a flag can
+        // restart them. Null means nothing is waiting to be restored.
+        private MusicType? requestedMusic;
+        private SoundType? requestedLoopSound;
+
 
         #region Property
         public bool isSoundEnable
@@ -34,11 +41,21 @@
             {
                 return GameManager.Instance.playerData.isSoundEnable;
             }
-            // Turning sound off does not stop a loop that is already playing. It only blocks later
-            // PlaySound and PlayLoopSound calls.
+            // Turning sound off stops the looping effect but keeps it remembered, and blocks later
+            // PlaySound calls. Turning it back on restarts the remembered loop. Both happen before
+            // subscribers are told.
             set
             {
+                bool wasEnabled = GameManager.Instance.playerData.isSoundEnable;
                 GameManager.Instance.playerData.isSoundEnable = value;
+                if (value == false)
+                {
+                    StopLoopSource();
+                }
+                else if (!wasEnabled && requestedLoopSound.HasValue)
+                {
+                    PlayLoopSound(requestedLoopSound.Value);
+                }
                 if (soundEnableChangedCallback != null)
                 {
                     soundEnableChangedCallback(value);
@@ -52,14 +69,19 @@
             {
                 return GameManager.Instance.playerData.isMusicEnable;
             }
-            // Disabling music stops the current track before subscribers are told. Enabling it
-            // does not restart playback, so PlayMusic must be called again.
+            // Disabling music stops the current track but keeps it remembered. Enabling it again
+            // restarts the remembered looping track, if any. Both happen before subscribers are told.
             set
             {
+                bool wasEnabled = GameManager.Instance.playerData.isMusicEnable;
                 GameManager.Instance.playerData.isMusicEnable = value;
                 if (value == false)
                 {
-                    StopMusic();
+                    StopMusicSource();
+                }
+                else if (!wasEnabled && requestedMusic.HasValue)
+                {
+                    PlayMusic(requestedMusic.Value);
                 }
                 if (musicEnableChangedCallback != null)
                 {
@@ -73,17 +95,20 @@
         /// <summary>
         /// Example: with three clips, a MusicType value of 3 returns without playing. When the
         /// requested clip is already assigned, its loop flag is not changed, and a playing track is
-        /// not restarted.
+        /// not restarted. A looping request is remembered even while music is disabled, so turning
+        /// music on later starts it; a non-looping request clears that memory.
         /// </summary>
         public void PlayMusic(MusicType music, bool loop = true)
         {
-            if (isMusicEnable == false)
-                return;
             int index = (int)music;
             if (index >= musicList.Count)
             {
                 return;
             }
+
+            requestedMusic = loop ? music : (MusicType?)null;
+            if (isMusicEnable == false)
+                return;
 
             AudioClip clip = musicList[index];
             if (clip != musicAudioSource.clip)
@@ -101,7 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the track and forgets it, so re-enabling music does not bring it back.
+        /// </summary>
         public void StopMusic()
+        {
+            requestedMusic = null;
+            StopMusicSource();
+        }
+
+        // Stops playback but keeps the remembered track, used when music is switched off.
+        private void StopMusicSource()
         {
             if (musicAudioSource != null &&
                 musicAudioSource.isPlaying)
@@ -134,18 +169,21 @@
         #region LoopSound
         /// <summary>
         /// Only one loop plays at a time. A different sound takes over loopAudioSource's clip, and
-        /// a source that is already playing is not started again.
+        /// a source that is already playing is not started again. The request is remembered even
+        /// while sound is disabled, so turning sound on later starts the loop.
         /// </summary>
         public void PlayLoopSound(SoundType sound)
         {
-            if (isSoundEnable == false)
-                return;
             int index = (int)sound;
             if (index >= soundList.Count)
             {
                 return;
             }
 
+            requestedLoopSound = sound;
+            if (isSoundEnable == false)
+                return;
+
             AudioClip clip = soundList[index];
             if (clip != loopAudioSource.clip)
             {
@@ -159,7 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the loop and forgets it, so re-enabling sound does not bring it back.
+        /// </summary>
         public void StopLoopSound()
+        {
+            requestedLoopSound = null;
+            StopLoopSource();
+        }
+
+        // Stops playback but keeps the remembered loop, used when sound is switched off.
+        private void StopLoopSource()
         {
             if (loopAudioSource != null && loopAudioSource.isPlaying)
             {
